A staffed counter stops being useful once its bound agent walks out of reach, even when a colleague with the same owner is standing right behind it. Interacting there should reach that colleague instead, so players can still get served across the counter.

Interact only ever considers the agent in counterAgent. It forwards when that agent is less than 0.84 units away, and the header says the interaction never completes on the counter itself. The binding follows whoever stood there at Start, so once that agent wanders off, a colleague who has taken the spot is never considered. The player has to walk round and address that colleague directly.

I want the search to happen inside Interact, just before the existing reach check and only when the bound agent fails it. Searching on every interaction could take the counter away from an agent who is still at their post. Storing the result in counterAgent lets the existing check and forwarding work unchanged, since anyone within the 0.74 binding radius also passes 0.84. The stand-in must share the bound agent's ownerID, so an agent who belongs to someone else and happens to be passing is not picked up. The interacting agent is excluded, and CanInteractWithAgent filters out candidates who would only lead to a dead end.

Take a bound agent with ownerID 1 at 2.0 units and a colleague with ownerID 1 at 0.5. Today 2.0 fails the 0.84 comparison and nobody is reached; with the search, the colleague at 0.5 is bound and passes. With the bound agent at 0.8 nothing changes, because the search does not start. At exactly 0.84 the present check already fails, so the search uses >= and the two conditions meet without a gap.

If no colleague qualifies, the old binding stays, so the counter works again when that agent returns. A counter with nobody bound keeps its present behaviour, as the search sits inside the null check. Tests should pin down the takeover, a colleague at 0.8 being ignored, a nearby agent with ownerID 2 being ignored, and the binding surviving a failed search. Other code that reads counterAgent probably copes with it changing during play, but that still has to be checked. The header needs to mention the takeover too.

@@ -2,7 +2,8 @@
  * Shapes counter pieces by their neighbours and lets agents be reached across them. Start picks a
  * sprite and collider from which of the four adjacent tiles, 0.64 units away, hold counters, then
  * binds the first owned agent standing within 0.74 units. Interact never completes on the counter
- * itself; instead it forwards to that bound agent if it is still within 0.84 units. Hits at or
+ * itself; instead it forwards to that bound agent if it is still within 0.84 units, and otherwise
+ * to another agent with the same ownerID found within 0.74 units, who is then bound. Hits at or
  * above the damage threshold destroy the counter, and DestroyMe3 then has each adjacent counter
  * recompute its own shape.
  */
@@ -60,6 +61,21 @@
 		// agent behind it is engaged instead.
 		if (this.counterAgent != null)
 		{
+			// A bound agent that has left is replaced by the first agent with the same ownerID
+			// who stands within the binding radius and can be interacted with. If there is none,
+			// the old binding is kept, so the counter works again once that agent returns.
+			if (Vector2.Distance(this.tr.position, this.counterAgent.tr.position) >= 0.84f)
+			{
+				for (int i = 0; i < this.gc.agentList.Count; i++)
+				{
+					Agent agent3 = this.gc.agentList[i];
+					if (agent3 != agent && agent3.ownerID > 0 && agent3.ownerID == this.counterAgent.ownerID && Vector2.Distance(this.tr.position, agent3.tr.position) < 0.74f && agent.interactionHelper.CanInteractWithAgent(agent3))
+					{
+						this.counterAgent = agent3;
+						break;
+					}
+				}
+			}
 			// The reach check of 0.84 is looser than the 0.74 binding radius, so an agent bound
 			// near the edge still counts after moving a little farther away.
 			if (Vector2.Distance(this.tr.position, this.counterAgent.tr.position) < 0.84f)
